While a sync is being applied, the dialog moves its progress bar one step per item but gives no idea how long the rest will take. With a large number of changes, the user cannot tell whether to wait or come back later. Once enough items have gone through to judge the pace, show a rough estimate of the time left, in minutes. Time spent resolving conflicts must not distort the figure. Short syncs should not show a guess. Nothing stale should remain when applying ends or when the dialog starts reading again.

IncrementProgress is where every step of the bar happens: when progressBar.Value is below progressBar.Maximum it adds one, and otherwise it does nothing. It keeps no record of when a step happened, so the dialog knows how far along it is but not how fast it is going. The two numbers a forecast needs, items done and items left, are already in the bar. Only a starting time is missing.

I want the estimate to come from inside the dialog. OutlookCommunicator calls the individual increment methods, then the matching finish methods, and finally EndProgress(true). If timing lives behind IncrementProgress, none of those calls changes shape and every group of items feeds one pace. Asking the caller to pass in durations would spread a display concern into code that has no use for it.

The clock starts at the first counted step, not when the user presses Apply. A firstTimedValue of -1 means that no timing is under way; the next step stores the bar's value and the current UTC time, and shows nothing. From then on, the pace is the elapsed time divided by the steps taken since that stored value. This leaves out any setup before the first item, and it also works if the clock is cleared halfway through a run.

Clearing it halfway is what conflicts need. A conflict counts as a step like any other, but it probably waits for a person to decide, so its duration says nothing about how quickly ordinary items go through. IncrementConflictsProgress therefore calls ResetTimeLeft after its own step. Each conflict starts the clock and then throws it away, so no estimate appears while conflicts are being worked through, and the first ordinary item afterwards starts a clean measurement. It makes no difference whether the caller steps before or after the user answers, because the clock is empty after the last conflict either way.

A pace drawn from one or two items would jump about, so I require five timed items after the starting one before any text appears. That also keeps short syncs quiet: a run of five ordinary items never reaches the threshold. The wording is coarse on purpose, "Under 1 min left" below sixty seconds and otherwise whole minutes rounded up, because a countdown in seconds would suggest precision that an average over mixed creates, updates and deletes cannot offer.

Take a bar with a maximum of 100 and no conflicts. The first step brings it to 1 and starts the clock. Suppose the bar reaches 11 twenty seconds later. Today the user sees only that the bar has moved to 11. With the estimate, ten items have been timed at two seconds each and 89 are left, which gives 178 seconds and the text "About 3 min left". At the same pace, a value of 91 leaves nine items, or 18 seconds, and the text becomes "Under 1 min left". At 100 nothing is left and the text is emptied.

Now take a maximum of 6 made up of three conflicts and three ordinary items. The bar goes through 1 to 6 exactly as it does now. The conflicts at 1, 2 and 3 each leave the clock cleared, the item at 4 starts it, and 5 and 6 have only one and two timed items behind them. No estimate is shown at any point, which is the right answer for such a small sync. Calls beyond the maximum are still ignored, and because the update sits inside the same condition as the step, they cannot disturb the text either.

The text gets its own small label rather than sharing the bar's caption, so whatever the bar displays stays as it is. I create it in the constructor beside the timer setup, since it belongs to this behaviour and the generated layout code is best left alone. Its position is meant to be the free space to the right of the close-when-done checkbox, under the bar; that has to be checked on screen, also with larger fonts.

Two more moments need a clean slate. EndProgress switches the button to Close, and an estimate lingering there would be wrong, so it clears the label. Loading sets the bar back to 0 for a new read, and it has to clear the timing as well, because a run that was cancelled partway may never have reached EndProgress. Without that, old text would sit beside the reading message and an old start time would spoil the next estimate.

A test should pin down the threshold, with no text at four timed items and some at five, the empty text at the maximum, and the fresh start after a conflict step. It should also check that both Loading and EndProgress leave the label empty. What still has to be checked by hand is repainting: the label will only refresh during a run if the caller lets the dialog paint between items, which it probably does already for the bar.

@@ -71,6 +71,19 @@
         private bool isLoading = false;
 		private int numDotsInEllipsis = 0;
 		private bool anyTasksRecognized = false;
+		/// <summary>
+		/// Shows roughly how long the remaining items will take; empty when there is no estimate.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraLabel lblTimeLeft;
+		/// <summary>
+		/// A pace measured over fewer items than this is too erratic to show.
+		/// </summary>
+		private const int minItemsForEstimate = 5;
+		/// <summary>
+		/// The progress bar value at which timing started, or -1 while nothing is being timed.
+		/// </summary>
+		private int firstTimedValue = -1;
+		private DateTime firstTimedAt = DateTime.MinValue;
 
 		/// <summary>
 		/// Raised by the button handlers below, so the owner of the dialog decides what Apply,
@@ -132,6 +145,15 @@
             // takes 8 seconds.
             tmrLoading.Interval = 500;
             tmrLoading.Tick +=new EventHandler(tmrLoading_Tick);
+
+            // Sits under the progress bar, to the right of the close-when-done checkbox.
+            lblTimeLeft = new Infragistics.Win.Misc.UltraLabel();
+            lblTimeLeft.Name = "lblTimeLeft";
+            lblTimeLeft.BackColor = Color.Transparent;
+            lblTimeLeft.Appearance.TextVAlign = VAlign.Middle;
+            lblTimeLeft.Location = new Point(276, 216);
+            lblTimeLeft.Size = new Size(124, 20);
+            this.Controls.Add(lblTimeLeft);
         }
 
         /// <summary>
@@ -155,6 +177,8 @@
             this.progressBar.Value = 0;
             this.chkCloseWhenDone.Enabled = false;
             lblLoading.Text = loadingMessage;
+            // A run that was canceled partway may have left an estimate behind.
+            this.ResetTimeLeft();
             // Each tick adds a dot until isLoading is cleared.
             tmrLoading.Start();
         }
@@ -408,6 +432,47 @@
 			{
 				this.lblConflicts.Appearance = appItemsProcessing;
 			}
+			// Conflicts may wait for the user, so their duration must not count toward the pace.
+			this.ResetTimeLeft();
+		}
+
+		/// <summary>
+		/// Clears the estimate; timing starts again at the next item.
+		/// </summary>
+		private void ResetTimeLeft()
+		{
+			this.firstTimedValue = -1;
+			this.lblTimeLeft.Text = "";
+		}
+
+		/// <summary>
+		/// Estimates the time left from the average pace since timing started.
+		/// </summary>
+		private void UpdateTimeLeft()
+		{
+			if (this.firstTimedValue < 0)
+			{
+				this.firstTimedValue = this.progressBar.Value;
+				this.firstTimedAt = DateTime.UtcNow;
+				return;
+			}
+			int itemsTimed = this.progressBar.Value - this.firstTimedValue;
+			int itemsLeft = this.progressBar.Maximum - this.progressBar.Value;
+			if (itemsTimed < minItemsForEstimate || itemsLeft == 0)
+			{
+				this.lblTimeLeft.Text = "";
+				return;
+			}
+			double secondsElapsed = (DateTime.UtcNow - this.firstTimedAt).TotalSeconds;
+			double secondsLeft = secondsElapsed / itemsTimed * itemsLeft;
+			if (secondsLeft < 60)
+			{
+				this.lblTimeLeft.Text = "Under 1 min left";
+			}
+			else
+			{
+				this.lblTimeLeft.Text = String.Format("About {0} min left", (int) Math.Ceiling(secondsLeft / 60));
+			}
 		}
 
 		internal void IncrementProgress()
@@ -416,6 +481,7 @@
 			if (this.progressBar.Value < this.progressBar.Maximum)
 			{
 				this.progressBar.Value++;
+				this.UpdateTimeLeft();
 			}
 		}
 
@@ -502,6 +568,7 @@
             }
             // Once applying is finished Cancel is disabled, leaving Close as the only way out.
             this.btnCancel.Enabled = false;
+            this.ResetTimeLeft();
             this.btnContinue.Text = "Close";
             this.continueIsClose = true;
             this.btnContinue.Enabled = true;
